The language popup on the main menu is driven by whether the popup object is active, which stays true for the whole closing animation. Tapping the language button while the list shrinks restarts the shrink instead of reopening the list. A second language tap during the shrink applies another language and refreshes the menu text again. Asking to open an already open list snaps it shut and regrows it. There is also no way to dismiss the list with the back key. The popup should know whether it is opening, open, closing or closed, and act on that.

Right now the button has only two signals for the popup's condition: `_selectPopup.activeSelf` and the scale index that `_selectPopupMovingCtrl.GetCurrentScaleIdx()` reports when an animation ends. `OnClick` toggles on `activeSelf`, and its own comment says that flag stays true until the shrink has ended. So the button cannot tell "growing", "fully open" and "shrinking" apart. All three look like open.

This has real consequences. Take a tap on the button while the list is shrinking after a language was picked. `activeSelf` is still true, so `OnClick` calls `SetActiveSelectPopup(false)`. That calls `StartScale(0, 0f, -0.1f, 0.3f)` again, and the popup keeps disappearing. The user wanted the list back and got nothing. With an explicit state the same tap sees "closing", treats it as a request to open, and starts the grow toward index 1.

The second case is picking languages. `SelectLanguage` only checks `_isInit`. It applies the language, updates the label, starts the shrink and calls `MainMenuMgr.instance.ResetGameInfoText()`. A quick second tap on a different list entry, while the first shrink runs, goes through all of that again. The language silently becomes the second one and the menu text is rebuilt twice. Once a pick has started the close, further picks should be ignored until the list is opened again.

The third case is `SetActiveSelectPopup(true)` on a list that is already open or growing. Today it disables scrolling, snaps to scale 0 and grows again, which is a visible flicker. `SetActiveSelectPopup(false)` on a closed popup starts a shrink on an inactive object, which is at best a no-op. Both calls should simply do nothing in those states.

I'll add a small private enum with the four states Closed, Opening, Open and Closing, plus a field that holds the current one. Each entry point then decides from that field. I considered deriving the state from `activeSelf`, the scroll rect's `enabled` flag and the scale index together. That spreads the truth over three places, and the scale index is only meaningful at the moment an animation ends. One field that only this class writes is easier to reason about.

`NoticeSelectPopupEnd` becomes the place where the transient states settle. If the state is Closing and the index reached is 0, the state becomes Closed and the popup is deactivated, as today. If the state is Opening and the index is not 0, it becomes Open and scrolling is enabled, as today. Any other combination is ignored. This covers a stale notice, such as the end of a shrink arriving after the user already asked to reopen. Whether `UIMovingCtrl` still fires the old end notice when a new `StartScale` replaces a running one probably depends on its implementation. Either way the guard keeps such a notice from switching off a popup that is growing.

Reopening from Closing needs one decision. Today the open path always calls `SetScale(0)` before `StartScale(1, ...)` so the grow starts from nothing. That is right when the popup is inactive. When it is half shrunk, snapping to 0 would make it blink out first. So I snap only from Closed. From Closing, the grow simply starts from the scale already reached. The existing close path already calls `StartScale(0, ...)` from whatever scale it is at without snapping, so `UIMovingCtrl` probably handles starting mid-scale. The comment about snapping moves with that branch and gets reworded.

Other code can switch the popup off behind this class's back. `DeActiveSelectPopup` is called from `MainMenuMgr`, and the popup is a plain GameObject anyone can deactivate. `DeActiveSelectPopup` now sets the state to Closed itself. For everything else, a small private `SyncPopupState` helper treats an inactive popup as Closed. `SetActiveSelectPopup`, `SelectLanguage`, `OnClick` and the new key handling call it first. Without this, an external deactivation during Closing would leave the state stuck there, and every later language pick would be ignored.

Awake also sets the initial state. If the popup is active when the scene loads, the state starts as Open, so the first tap closes it. That matches what `OnClick` does today with `activeSelf` true. Otherwise it starts as Closed. The scroll rect stays disabled in Awake as before.

The empty `Update` gets the back key. On Android the back key arrives as `KeyCode.Escape`. When it is pressed and the state, after syncing, is Opening or Open, the list closes through `SetActiveSelectPopup(false)`, so it gets the same animation and scroll handling as a normal close. `Input` and `KeyCode` come from UnityEngine, which the file already imports. If another script on the main menu also reacts to Escape, both will fire on the same press. That probably still has to be checked in `MainMenuMgr`.

What callers see: `SelectLanguage(idx)` while the popup is closed still applies the language, updates the label and refreshes the menu text. Only a pick during Closing is dropped. `SetActiveSelectPopup(false)` from `MainMenuMgr` still closes an open list, and `DeActiveSelectPopup` still hides it at once. `OnClick` on a closed popup still opens it. The visible differences are the reopen during a shrink, the ignored second pick, the ignored open on an open list, and the back key. The header comment and the `OnClick` comment describe the old behaviour and both need rewording.

Examples. Today: open the list, pick language 2, then pick language 3 before the shrink finishes. Language 3 ends up applied and `ResetGameInfoText` runs twice. With the state, the first pick moves it to Closing, the second returns early, and language 2 stays. Today: tap the button during that shrink, and `activeSelf` true leads to another `StartScale(0, ...)`. With the state, Closing leads to `StartScale(1, 0f, 0.1f, 0.7f)` with no snap, and the list comes back.

A test in the style of the existing menu tests should open the menu, click `SelectLanguageButtonCtrl.OnClick`, wait, click it again, and click it a third time before the shrink ends. Then it should check that the popup ends up shown with scrolling enabled. A second test should pick two languages back to back and check that the first one is the one applied.

@@ -1,10 +1,12 @@
 /*
  * Button that opens a language list popup and applies the chosen language. Opening and closing are
  * scale animations on the popup's UIMovingCtrl, and the popup's scroll rect stays disabled while
- * either runs. When an animation ends, NoticeSelectPopupEnd either enables scrolling (after
- * growing to scale index 1) or deactivates the popup (after shrinking to index 0). Picking a
- * language updates the label's text and font, closes the popup and has MainMenuMgr refresh its
- * text.
+ * either runs. The popup is tracked as closed, opening, open or closing. When an animation ends,
+ * NoticeSelectPopupEnd settles the state: an opening popup that reached a non-zero scale index
+ * becomes open and scrollable, a closing popup that reached index 0 becomes closed and is
+ * deactivated. Picking a language updates the label's text and font, closes the popup and has
+ * MainMenuMgr refresh its text; picks made while the popup is already closing are ignored. The
+ * back key closes an open or opening popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 
     private ScrollRect _selectPopupScrollRect;
 
+    private enum PopupState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+    private PopupState _popupState = PopupState.Closed;
+
     private void Awake()
     {
         _nameText = _nameObject.GetComponent<Text>();
@@ -37,6 +48,9 @@
         // Kept off until the open animation ends, so a scroll cannot start mid-scale.
         _selectPopupScrollRect.enabled = false;
 
+        // A popup left active in the scene counts as open, so the first click closes it.
+        _popupState = _selectPopup.activeSelf ? PopupState.Open : PopupState.Closed;
+
         _isInit = true;
     }
     private void Start()
@@ -46,7 +60,15 @@
 
     private void Update()
     {
-        
+        // The back key (Escape) closes the list while it is open or growing.
+        if (_isInit && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SyncPopupState();
+            if (_popupState == PopupState.Opening || _popupState == PopupState.Open)
+            {
+                SetActiveSelectPopup(false);
+            }
+        }
     }
 
     public void SetNameString()
@@ -57,13 +79,27 @@
 
     public void NoticeSelectPopupEnd()
     {
-        if(_selectPopupMovingCtrl.GetCurrentScaleIdx() == 0)
+        int scaleIdx = _selectPopupMovingCtrl.GetCurrentScaleIdx();
+        // An end that does not match the running animation (e.g. a shrink overtaken by a reopen)
+        // is ignored.
+        if(_popupState == PopupState.Closing && scaleIdx == 0)
         {
+            _popupState = PopupState.Closed;
             _selectPopup.SetActive(false);
         }
-        else
+        else if(_popupState == PopupState.Opening && scaleIdx != 0)
         {
+            _popupState = PopupState.Open;
             SetActiveSelectPopupScrollRect(true);
+        }
+    }
+
+    private void SyncPopupState()
+    {
+        // The popup may be switched off from outside; an inactive popup is always closed.
+        if(!_selectPopup.activeSelf)
+        {
+            _popupState = PopupState.Closed;
         }
     }
 
@@ -78,6 +114,7 @@
 
     public void DeActiveSelectPopup()
     {
+        _popupState = PopupState.Closed;
         _selectPopup.SetActive(false);
     }
 
@@ -86,19 +123,33 @@
         // Calls made before Awake has cached the components are ignored.
         if(_isInit)
         {
+            SyncPopupState();
             if (active)
             {
+                if (_popupState == PopupState.Opening || _popupState == PopupState.Open)
+                {
+                    return;
+                }
                 SetActiveSelectPopupScrollRect(false);
-                // Snaps to index 0 first so the grow always starts from nothing; the popup is then
-                // activated.
-                _selectPopupMovingCtrl.SetScale(0);
+                if (_popupState == PopupState.Closed)
+                {
+                    // Snaps to index 0 first so the grow starts from nothing; the popup is then
+                    // activated. A shrinking popup grows back from the scale it has reached.
+                    _selectPopupMovingCtrl.SetScale(0);
+                }
 
+                _popupState = PopupState.Opening;
                 _selectPopupMovingCtrl.StartScale(1, 0f, 0.1f, 0.7f);
                 _selectPopup.SetActive(true);
             }
             else
             {
+                if (_popupState == PopupState.Closed || _popupState == PopupState.Closing)
+                {
+                    return;
+                }
                 SetActiveSelectPopupScrollRect(false);
+                _popupState = PopupState.Closing;
                 _selectPopupMovingCtrl.StartScale(0, 0f, -0.1f, 0.3f);
             }
         }
@@ -107,14 +158,22 @@
 
     public void OnClick()
     {
-        // Toggles on activeSelf, which stays true until the shrink animation has ended.
-        SetActiveSelectPopup(!_selectPopup.activeSelf);
+        // Opens when closed or shrinking, closes when growing or fully open.
+        SyncPopupState();
+        bool open = _popupState == PopupState.Closed || _popupState == PopupState.Closing;
+        SetActiveSelectPopup(open);
     }
     
     public void SelectLanguage(int idx)
     {
         if(_isInit)
         {
+            SyncPopupState();
+            // A further pick while the list is already shrinking away is ignored.
+            if (_popupState == PopupState.Closing)
+            {
+                return;
+            }
             DataMgr.Instance._multiLangMgr.SelectLanguage(idx);
             SetNameString();
             SetActiveSelectPopup(false);
